The player quietly misreads bad command-line options. An unknown option such as a misspelt `--sead 3` is ignored, and so is a final option given without a value. A non-numeric seed crashes the program with an unhandled exception. When the options are wrong, the player should say what is wrong, print the usage line and exit with the usage exit code instead of starting a game.

Main walks the options in pairs with `for (int i = 1; i + 1 < args.Length; i += 2)` and matches each name against `--prefs`, `--seed` and `--connection-check`. Three kinds of wrong input slip through. A name that matches none of them falls off the end of the if/else chain, so a typo is ignored. A trailing option with no value never enters the loop, because the loop condition already fails. A seed that is not a number reaches `int.Parse`, which throws. For a tool meant to reproduce runs from a seed, silently starting an unseeded game is the worst of these, because nothing tells the user the seed was lost.

Here is what two inputs do today. `loot --seed` has length 2, so `1 + 1 < 2` is false, the loop body never runs, and the game starts unseeded without comment. `ski --seed abc` throws a FormatException out of Main. With the new lines, the first prints "--seed needs a value" and the second prints "--seed needs a whole number, not abc". Each is followed by the usage line, and both return 1 without calling Start. `loot --sead 3` now prints "unknown option --sead" and the usage line.

The code already has a failure path: the first check prints the usage line and returns 1. I don't want that string copied into three more branches. A small static `Usage(string problem)` prints the problem if there is one, then the unchanged usage line, and returns 1, so each failure is a single `return Usage(...)`. The existing game-name check calls it with null, and its output and exit code stay exactly as they are. I'm not adding a separate validation pass. The loop now runs while `i < args.Length` and checks for the missing value at the top, so one loop handles both "needs a value" and the known names. For the seed I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same digits and signs `int.Parse` accepted before, including negatives, though read in the invariant culture rather than the current one, but turns a failure into a message instead of an exception. The file already imports System.Globalization for the wait command.

One edge case stays: `--prefs --seed` still takes `--seed` as the prefs file name. Guessing whether a value that starts with dashes is really a path would be wrong for odd but legal file names, so I leave it alone. `--seed --prefs` does get caught, because `--prefs` is not a number. Option order and last-one-wins for repeated options are unchanged, because assignments still happen in the same loop order.

Tests go through Player.Start and Player.Command directly and never through Main, so they are not affected. Main's argument handling is the only thing that changes. A test of it would call Main with `{"loot", "--seed"}`, `{"ski", "--seed", "x"}` and `{"loot", "--bogus", "1"}` and expect 1 without a scene being loaded. It would also check that `{"loot", "--seed", "-5"}` still starts a game.

@@ -11,22 +11,35 @@
 	// The address that adcontrol's connection check reads: this machine, where stubs/web is served.
 	public static string connectionCheck;
 
+	// Says what is wrong with the arguments, if anything, then how to call; the exit code for a bad call.
+	static int Usage(string problem)
+	{
+		if (problem != null) Console.WriteLine(problem);
+		Console.WriteLine("usage: player loot|ski [--prefs FILE] [--seed N] [--connection-check URL]");
+		return 1;
+	}
+
 	// dotnet run --project player -- loot|ski [--prefs FILE] [--seed N] [--connection-check URL]
 	public static int Main(string[] args)
 	{
 		if (args.Length == 0 || (args[0] != "loot" && args[0] != "ski"))
-		{
-			Console.WriteLine("usage: player loot|ski [--prefs FILE] [--seed N] [--connection-check URL]");
-			return 1;
-		}
+			return Usage(null);
 		string prefs = args[0] + ".prefs";
 		int? seed = null;
 		var check = "http://127.0.0.1:8765/";
-		for (int i = 1; i + 1 < args.Length; i += 2)
+		for (int i = 1; i < args.Length; i += 2)
 		{
-			if (args[i] == "--prefs") prefs = args[i + 1];
-			else if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
-			else if (args[i] == "--connection-check") check = args[i + 1];
+			if (i + 1 == args.Length) return Usage(args[i] + " needs a value");
+			var value = args[i + 1];
+			if (args[i] == "--prefs") prefs = value;
+			else if (args[i] == "--seed")
+			{
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+					return Usage("--seed needs a whole number, not " + value);
+				seed = n;
+			}
+			else if (args[i] == "--connection-check") check = value;
+			else return Usage("unknown option " + args[i]);
 		}
 		Start(args[0], prefs, seed, check);
 		string line;
